Paths may name a key in brackets with quotes, but only some spellings work. A key in double quotes, as in `$["first.name"]`, keeps the quote characters as part of the name. A quoted key that follows an index or another quoted key, as in `$.items[0]['name']` or `$['a']['b']`, stays attached to the segment before it in brackets. Such paths do not line up with plain element paths, so the column stays unmatched. Quoted keys should work with either quote style and in any position, giving the same normalized path as the dotted spelling. Unquoted indexes must keep their brackets.

NormalizePath exists so that every spelling of a path ends up as one canonical "/json/..." string, and lookups only work when both sides reach the same string. Bracketed keys are the one spelling that can name a key containing a dot, so the quoted form matters most for exactly the keys that have no dotted alternative. Today that spelling is recognised only when the quote is a single quote and the bracket stands at the start of a segment or directly after an element name.

The first gap is the quote character. In STATE_INIT and STATE_ELEMENT the test is ch == '[' && ch2 == '\'', so a double quote fails it. At the start of a segment the path then falls to the next test, which accepts any '[' and moves to STATE_BRACKET, the state for unquoted content. The brackets go away but the quotes are taken as ordinary characters of the name.

Taking $["a.b"] as an example, the present result is /json/"a.b", with both double quotes inside the segment. The single-quoted form $['a.b'] gives /json/a.b. With the new test both forms enter STATE_BRACKETED_QUOTE and both give /json/a.b.

The second gap is position. Once a bracket has closed, STATE_BRACKET_CLOSE looks only at ch == '[' and moves to STATE_QUOTE, writing the '[' to the output, whatever comes next. That is right for an index, because a[0] is meant to keep its brackets. It is wrong for a quoted key, which should be a segment of its own just as it already is after a plain element name.

So $.items[0]['name'] currently becomes /json/items[0]['name'], while $.items[0].name becomes /json/items[0]/name. The same happens with $['a']['b'], which gives /json/a['b'] instead of /json/a/b. With the new branch in STATE_BRACKET_CLOSE, a quoted opening writes a "/" and enters the quoted state, and both examples reach the dotted form.

ConvertJsonPath needs the same knowledge, because it runs first on paths that start with '$'. It turns dots into "/", and it must not do that inside a quoted key. At the start of a segment it protects only single-quoted keys explicitly, and after any earlier element or bracket STATE_BRACKETEND sends every '[' to STATE_BRACKET. That state has no notion of quotes, so a "]" inside the key ends it early: in $.a['x].y'] the dot after the bracket is then seen as a separator and becomes a slash. Entering STATE_QUOTE from STATE_BRACKETEND keeps such a key whole, and the normalized result becomes /json/a/x].y.

I consider having ConvertJsonPath rewrite double quotes to single quotes, so that NormalizePath could stay as it is. That fails in two ways. A path without '$' is returned unchanged, so a["b"] would still be wrong, and a double-quoted key that itself contains '] would be cut short after the rewrite. Passing the quote through exactly as it was written avoids both.

Instead I put the recognition of an opening and of a closing into two small predicates that both state machines share. Each machine remembers which quote opened the current key, and only that same quote followed by "]" closes it. This makes the two styles complementary: a key containing '] can be written in double quotes, and one containing "] in single quotes. It also makes moreChars and ch2 redundant in both loops, since the predicates do the bounds check themselves, so those locals go.

I leave backslash escapes for quotes out on purpose. A single-quoted key that ends in a backslash closes normally today, and giving the backslash a meaning there would change what that path yields. With two quote styles available, an escape is rarely needed anyway.

The escape flag needs a little care. The removeAt position remembers where a kept bracket was written, so that a backslash can be put there if plain text follows the bracket. When a quoted key begins after an index, that index is clearly complete, so I clear removeAt at that point. Otherwise text after the quoted key could put a backslash in front of an index far to its left. Slashes inside double-quoted keys are escaped by the same state that handles single-quoted ones, so ["a/b"] gives the segment a\/b when escape is true.

Unclosed quotes also have to be consistent. ConvertJsonPath closes a path that ends in STATE_QUOTE with a fixed '], which would be wrong for a double-quoted key, so it now uses the remembered quote. One malformed input improves as a consequence: $.a['b currently ends in STATE_BRACKET and gets a bare "]", which leaves the name as b], whereas it now ends in STATE_QUOTE and yields /json/a/b.

The brackets parameter of ConvertJsonPath guards the quoted test at the start of a segment, and I put the same guard on the new test after a bracket. With brackets false, no path takes the new branch there. Unquoted parts such as [0] fail the opening predicate, so they still take the existing branches and keep their brackets where they do today.

Callers do see different strings for the affected spellings. JsonStream passes its path through NormalizePath, and the row and element maps go through BuildNameMap, so both sides probably shift together. Anything that stores a normalized path with a leftover quoted part would no longer match, which still has to be checked. A key whose real name includes double quotes stays reachable as ['"a"'].

A test should pin down pairs of spellings: $["a.b"] against $['a.b'], $.a[0]["b"] against $.a[0].b, and $['a']['b'] against $.a.b, each also without the '$' where that makes sense. It should check that a.b[0] and [0][1] keep their current output, that $.a['x].y'] keeps its dot, that a slash in a double-quoted key is escaped only when escape is true, and that a key holding the other quote style followed by "]" survives whole.

@@ -96,7 +96,9 @@
 		/// <summary>
 		/// Worked example with escape false: "a.b[0]" builds "/a", then "/a/b"; the "[" after an
 		/// element is handled again as a bracket close that opens a kept part, giving "/a/b[0]";
-		/// the "/json" prefix then gives "/json/a/b[0]". A null path gives "" without a prefix.
+		/// the "/json" prefix then gives "/json/a/b[0]". Quoted keys lose their brackets and quotes
+		/// wherever they stand, so "$.a[0]["b.c"]['d']" gives "/json/a[0]/b.c/d". A null path gives
+		/// "" without a prefix.
 		/// </summary>
 		public static string NormalizePath(string path, bool escape)
 		{
@@ -124,23 +126,26 @@
 			const int STATE_BRACKETED_QUOTE = 5;
 			const int STATE_BRACKET_CLOSE = 6;
 
-			// Dots and slashes split segments. A bracket directly after an element keeps its
-			// brackets, while a bracket at the start of a segment, with or without quotes, becomes
-			// a bare segment. With escape true, "['a/b']" becomes "/a\/b", so a slash inside a
-			// quoted key is not a separator.
+			// Dots and slashes split segments. An unquoted bracket directly after an element keeps
+			// its brackets, while a bracket at the start of a segment, with or without quotes,
+			// becomes a bare segment. A quoted key is a segment of its own wherever it stands:
+			// after an element, after an index or after another quoted key. With escape true,
+			// "['a/b']" and "["a/b"]" both become "/a\/b", so a slash inside a quoted key is not a
+			// separator.
 			int state = STATE_INIT;
 			int removeAt = -1;
+			// The quote that opened the current key; only the same one can close it.
+			char quote = '\'';
 
 			for (int i = 0; i < path.Length; i++)
 			{
-				bool moreChars = ((i + 1) < path.Length);
 				char ch = path[i];
-				char ch2 = moreChars ? path[i + 1] : '?';
 				switch (state)
 				{
 				case STATE_INIT:
-					if (moreChars && ch == '[' && ch2 == '\'')
-					{
+					if (OpensQuotedKey(path, i))
+					{
+						quote = path[i + 1];
 						state = STATE_BRACKETED_QUOTE;
 						i++;
 						continue;
@@ -159,8 +164,9 @@
 					break;
 
 				case STATE_ELEMENT:
-					if (moreChars && ch == '[' && ch2 == '\'')
-					{
+					if (OpensQuotedKey(path, i))
+					{
+						quote = path[i + 1];
 						state = STATE_BRACKETED_QUOTE;
 						sb.oS('/');
 						i++;
@@ -208,7 +214,7 @@
 					break;
 
 				case STATE_BRACKETED_QUOTE:
-					if (moreChars && ch == '\'' && ch2 == ']')
+					if (ClosesQuotedKey(path, i, quote))
 					{
 						state = STATE_BRACKET_CLOSE;
 						i++;
@@ -226,6 +232,17 @@
 					break;
 
 				case STATE_BRACKET_CLOSE:
+					if (OpensQuotedKey(path, i))
+					{
+						// A quoted key after an index or another quoted key starts a new segment.
+						// The bracket before it is complete, so it no longer needs a position.
+						quote = path[i + 1];
+						state = STATE_BRACKETED_QUOTE;
+						removeAt = -1;
+						sb.oS('/');
+						i++;
+						continue;
+					}
 					if (ch == '[')
 					{
 						state = STATE_QUOTE;
@@ -335,10 +352,37 @@
 		}
 
 		/// <summary>
+		/// True when a bracketed key in single or double quotes opens at index, that is when the
+		/// text there is "['" or "["" . An index such as "[0]" returns false, and so does a "[" that
+		/// is the last character.
+		/// </summary>
+		internal static bool OpensQuotedKey(string path, int index)
+		{
+			if ((index + 1) >= path.Length || path[index] != '[')
+			{
+				return false;
+			}
+			char quote = path[index + 1];
+			return quote == '\'' || quote == '"';
+		}
+
+		/// <summary>
+		/// True when the key opened with the given quote ends at index, that is when the same quote
+		/// stands there with "]" right after it. The other quote style, or a "]" alone, is part of
+		/// the key.
+		/// </summary>
+		internal static bool ClosesQuotedKey(string path, int index, char quote)
+		{
+			return (index + 1) < path.Length && path[index] == quote && path[index + 1] == ']';
+		}
+
+		/// <summary>
 		/// Only paths beginning with '$' are converted; anything else is returned unchanged. After
 		/// StringHelper.Y(path, 1), dots become "/" and bracketed parts pass through with their
-		/// brackets and quotes, and an unclosed bracket or quote is closed at the end. The result
-		/// starts with "/" but has no "/json" segment; NormalizePath adds that.
+		/// brackets and quotes, and an unclosed bracket or quote is closed at the end. With
+		/// brackets true, a key in single or double quotes passes through whole, so neither a dot
+		/// nor a "]" inside it ends the key. The result starts with "/" but has no "/json" segment;
+		/// NormalizePath adds that.
 		/// </summary>
 		public static string ConvertJsonPath(string path, bool brackets)
 		{
@@ -355,18 +399,19 @@
 				const int STATE_BRACKETEND = 6;
 
 				int state = STATE_INIT;
+				// Kept as written, so that NormalizePath sees the same quote on both ends.
+				char quote = '\'';
 				for (int i = 0; i < path.Length; i++)
 				{
-					bool moreChars = ((i + 1) < path.Length);
 					char ch = path[i];
-					char ch2 = moreChars ? path[i + 1] : '?';
 					switch (state)
 					{
 					case STATE_INIT:
-						if (brackets && (moreChars && ch == '[' && ch2 == '\''))
-						{
+						if (brackets && OpensQuotedKey(path, i))
+						{
+							quote = path[i + 1];
 							state = STATE_QUOTE;
-							sb.oS("['");
+							sb.oS("[").oS(quote);
 							i++;
 							continue;
 						}
@@ -414,17 +459,25 @@
 						break;
 
 					case STATE_QUOTE:
-						if (moreChars && ch == '\'' && ch2 == ']')
+						if (ClosesQuotedKey(path, i, quote))
 						{
 							state = STATE_BRACKETEND;
 							i++;
-							sb.oS("']");
+							sb.oS(quote).oS("]");
 							continue;
 						}
 						sb.oS(ch);
 						break;
 
 					case STATE_BRACKETEND:
+						if (brackets && OpensQuotedKey(path, i))
+						{
+							quote = path[i + 1];
+							state = STATE_QUOTE;
+							sb.oS("[").oS(quote);
+							i++;
+							continue;
+						}
 						if (ch == '[')
 						{
 							state = STATE_BRACKET;
@@ -450,7 +503,7 @@
 				}
 				else if (state == STATE_QUOTE)
 				{
-					sb.oS("']");
+					sb.oS(quote).oS("]");
 				}
 				return sb.ToString();
 			}
